When a death drops several copies of a prefab, they land at unrelated random points within the spread radius, so they often pile up and look like fewer drops. Designers need a per-config choice to space the copies evenly around the spawn point, with existing setups behaving as before.

Each copy's position comes from its own Random.insideUnitCircle sample scaled by spreadRadius, with nothing relating one copy to the next. Take a radius of 0.5 and two copies. If the samples happen to be (0.1, 0.1) and (0.12, 0.08), the offsets are (0.05, 0.05) and (0.06, 0.04), about 0.014 units apart, so the two sprites practically coincide. Raising spreadRadius makes that less likely but never rules it out, and it also scatters the drops further than the designer may want.

I want a spreadEvenly switch on SpawnConfig, next to spreadRadius, because one enemy may drop a neat ring of coins and a loose scatter of debris. With it on, the copies sit on the edge of the radius at equal angles, a full turn divided by count. I prefer this to redrawing random points until they are far enough apart: that needs a minimum distance and a retry limit, and it can still fail when the radius is small. The angles are simple arithmetic on the loop index and the count already rolled.

A fixed first angle would make every ring look identical, so I draw one random start angle per call and share it across the loop. With a start angle of 0, the two copies above land at (0.5, 0) and (-0.5, 0), one unit apart; four copies land at the four compass points, with neighbours about 0.71 apart. The spawn offset is still added on top in both modes. A single copy lands on the edge in a random direction, and a radius of 0 still stacks everything, which is what that value asks for.

The switch defaults to off, and the start angle is only drawn when it is on, so existing configs consume the same random values and get the same positions as today. A test should pin that down with a seeded Random, and check that with the switch on every copy is spreadRadius from the offset origin and adjacent copies are separated by equal angles. The local randomCircle needs a neutral name, since it is no longer always random.

@@ -29,6 +29,9 @@
         public int maxCount = 1;
 
         public float spreadRadius = 0.5f;
+
+        [Tooltip("If enabled, copies are spaced at equal angles on the edge of the spread radius instead of at random points inside it")]
+        public bool spreadEvenly = false;
     }
 
     [Header("Spawn Settings")]
@@ -113,16 +116,28 @@
         // maxCount 3 yield 1, 2 or 3.
         int count = Random.Range(config.minCount, config.maxCount + 1);
 
+        // One random start angle is shared by all copies, so even rings still differ between deaths.
+        float startAngle = config.spreadEvenly ? Random.Range(0f, Mathf.PI * 2f) : 0f;
+
         for (int i = 0; i < count; i++)
         {
-            // Calculate random position within spread radius
-            Vector2 randomCircle = Random.insideUnitCircle * config.spreadRadius;
+            // Calculate evenly spaced or random position within spread radius
+            Vector2 spread;
+            if (config.spreadEvenly)
+            {
+                float angle = startAngle + i * Mathf.PI * 2f / count;
+                spread = new Vector2(Mathf.Cos(angle), Mathf.Sin(angle)) * config.spreadRadius;
+            }
+            else
+            {
+                spread = Random.insideUnitCircle * config.spreadRadius;
+            }
             // The offset is added in world axes and is not rotated with the object; z keeps the
-            // origin's value. For example, origin (2, 3), spawnOffset (0, 1) and a disk sample of
+            // origin's value. For example, origin (2, 3), spawnOffset (0, 1) and a spread of
             // (0.2, -0.1) give (2.2, 3.9).
             Vector3 spawnPosition = spawnOrigin + new Vector3(
-                randomCircle.x + spawnOffset.x,
-                randomCircle.y + spawnOffset.y,
+                spread.x + spawnOffset.x,
+                spread.y + spawnOffset.y,
                 0
             );
 
